The running count and size of the restore queue can stop matching the files that are in it. Queuing a full folder again counts its files twice. Removing a file that has since been replaced still lowers both totals, so they can reach zero with work waiting. Files directly under a leading backslash are counted in a batch add but never queued. Emptying a folder also briefly shows zero to anyone reading the totals. The restore worker relies on the count, so both totals should always describe exactly what is queued, with the replacement rules unchanged.

FilesToRestoreCount and FilesToRestoreLength are plain auto-properties, adjusted by hand wherever the queue changes. The restore worker compares the count with zero, uses it to cap its number of threads and passes both values on as progress. A wrong total is therefore probably more than a cosmetic fault: too low can end a restore early, too high can keep it waiting. I find four ways for the totals to part from the lists, and I want to close them together because they share a cause: bookkeeping spread over several methods.

The first is the full-folder branch of AddFilesToRestore. It clears the folder's list, puts the new files in and then adds files.Count and their summed size to the totals. Nothing is taken off for the files that Clear threw away. With three 100-byte files queued for d:\docs and the same three passed again with fullFolder, the list holds three files while the totals say 6 and 600. Working out the difference between the new batch and the old list before clearing gives a change of 0 and 0, so they stay at 3 and 300.

The second is Remove. Once the folder key exists and its list is not empty, it lowers the count by one and the length by file.Size, and only then calls list.Remove, whose result it ignores. If the file is not in the list, the totals drop although the queue has not changed.

That is easy to reach. Say d:\docs\a.txt is queued at 100 bytes with a non-empty Path, the worker takes it, and the same RemotePath is added again as a new object of 100 bytes. The add loop replaces the old object, leaving 1 and 100. When the worker then removes the old object, assuming BackupFile compares by reference, today's totals become 0 and 0 while the replacement still sits in the list. If list.Remove decides first, a false result means nothing happens: the totals stay at 1 and 100, and the replacement remains to be restored.

I considered letting Remove fall back to matching on RemotePath, so that the old object would take the new one out. That would be wrong here: the second add asks for a fresh restore of that path, and finishing the earlier object does not satisfy it. Keeping list.Remove as the test also keeps whatever equality BackupFile has today.

The third is subtler. AddFilesToRestore starts with prevFolder as an empty string and dict as a new list that belongs to no key. For a RemotePath such as \boot.ini the folder key is also an empty string, so path.Equals(prevFolder) is true at once and the lookup is skipped. The file goes into the stray list and is counted, yet it never enters the dictionary. The full-folder branch makes the same comparison and has the same hole, whereas AddFileToRestore always goes through the dictionary and handles the path correctly.

Starting dict as null and testing for that in the loop fixes it without inventing a sentinel for prevFolder. The first file always looks its folder up, and later files from the same folder still reuse the list. The full-folder branch needs no comparison at all, since it looks up exactly one folder. With \boot.ini at 50 bytes added to an empty queue, the totals are 1 and 50 both before and after, but now the dictionary has a list under the empty key that holds the file.

The fourth concerns timing. The properties take no lock, so a reader can look in the middle of a change. When Remove empties a folder it sets both totals to 0 and builds them up again list by list. With one file in d:\docs and two in d:\pics, removing the first takes the count from 3 to 2, then to 0, then back to 2. A worker that looks at the wrong moment sees an empty queue. Summing into locals and assigning each total once at the end takes the count straight from 3 to 2.

The same care applies to a replacement, where the length currently falls by the old size before it rises by the new one. I work out one net change and apply it once. The count and the length are still two separate writes, so a reader may catch one updated just before the other. Putting the getters behind thisLock would not change that, because they are two separate reads, so I leave them as they are and describe the rule on the properties.

For the structure, I want the replace-or-add rule to exist once. It is written out in full both in the batch loop and in AddFileToRestore, along with the folder-key expression and the create-if-missing lookup. Small private methods for the key, the lookup, the placing of one file and the change of totals let both entry points run the same code. A separate type per folder that tracks its own figures would also work, but it would reach into every place that uses the lists, which is more than this problem needs. Computing the totals on demand from the lists would force the getters to lock and walk the queue each time the worker polls.

Several behaviours must survive. A queued entry is replaced only if its Path is not empty; otherwise the new file joins it, and the count rises by one because both really are in the list. A replacement still goes to the end of the list. Full-folder mode still files everything under the folder of files[0], so a file from another folder in such a batch still cannot be removed through its own path; I take it that callers pass a single folder there. I also keep the recount when a folder empties, because it absorbs any Size that has changed while a file was queued.

Removing the last file of a folder still drops its key. Since nothing now passes the early return unless list.Remove has succeeded, the null and empty checks in Remove lose their purpose: what remains is either a list with files, where the totals move by one file, or an empty one, where the key goes and the recount runs. The summary on Remove has to say that an unqueued file changes nothing, and the opening comment has to stop claiming that every member works under the lock, because the two totals do not.

Tests should compare the totals with the count and summed size of GetList after each step: a full folder queued twice, a full folder replaced by a smaller batch, a replaced object removed after its successor is queued, the same file removed twice, and \boot.ini added through both batch modes and then fetched with GetNext. One case with an empty Path should pin that both entries stay and are counted. The passing zero is hard to catch reliably in a test, so there I would rely on each total being assigned only once per change.

@@ -1,8 +1,9 @@
 /*
  * Queues backup files for restore, grouped by the lower-cased folder of RemotePath, and hands them
  * out one at a time through GetNext, which marks each file OnRestore. Callers add files singly or
- * in batches, remove them when done, and read the running count and size. Every member works under
- * thisLock. TryToShortTheRestorePath strips the folder prefix shared by all queued folders from
+ * in batches, remove them when done, and read the running count and size, which describe exactly the
+ * files in the queue. Every method that uses the queue runs under thisLock; the two totals are read
+ * without it. TryToShortTheRestorePath strips the folder prefix shared by all queued folders from
  * each file's PathToRestore.
  */
 using System;
@@ -21,7 +22,15 @@
 
         private object thisLock = new object();
 
+        /// <summary>
+        /// Number of files in the queue. It is read without thisLock, so a change must write it
+        /// once, straight from the old value to the new one.
+        /// </summary>
         public int FilesToRestoreCount { get; private set; }
+
+        /// <summary>
+        /// Total size of the files in the queue. The same rule applies as for the count.
+        /// </summary>
         public long FilesToRestoreLength { get; private set; }
 
         /// <summary>
@@ -34,59 +43,35 @@
             if (files.Count == 0) return;
 
             var prevFolder = string.Empty;
-            var dict = new List<BackupFile>();
+            List<BackupFile> dict = null;
             lock (thisLock)
             {          
                 if (fullFolder)
                 {
                     // Only files[0] decides the folder here.
-                    var path = files[0].RemotePath.Substring(0, files[0].RemotePath.LastIndexOf('\\')).ToLower();
-                    if (!path.Equals(prevFolder))
-                    {
-                        if (!_filesToRestoreDict.ContainsKey(path))
-                        {
-                            _filesToRestoreDict.Add(path, new List<BackupFile>());
-                        }
-                        dict = _filesToRestoreDict[path];
-                    }
-
+                    dict = GetOrAddFolder(GetFolderKey(files[0]));
+
+                    // The files queued here so far are dropped, so the totals move only by the
+                    // difference between the old list and the new one.
+                    var countChange = files.Count - dict.Count;
+                    var lengthChange = files.Sum(x => x.Size) - dict.Sum(x => x.Size);
                     dict.Clear();
                     dict.AddRange(files);
-
-                    FilesToRestoreCount += files.Count;
-                    FilesToRestoreLength += files.Sum(x => x.Size);
+                    ChangeTotals(countChange, lengthChange);
                 }
                 else
                 {
                     foreach (var file in files)
                     {
-                        var path = file.RemotePath.Substring(0, file.RemotePath.LastIndexOf('\\')).ToLower();
+                        var path = GetFolderKey(file);
                         // Consecutive files from the same folder reuse the list found for the
                         // previous file, which skips the dictionary lookup.
-                        if (!path.Equals(prevFolder))
+                        if (dict == null || !path.Equals(prevFolder))
                         {
                             prevFolder = path;
-                            if (!_filesToRestoreDict.ContainsKey(path))
-                            {
-                                _filesToRestoreDict.Add(path, new List<BackupFile>());
-                            }
-                            dict = _filesToRestoreDict[path];
-                        }
-                        // A file with the same RemotePath replaces the queued one. The count stays
-                        // the same and the length moves by the size difference, so replacing a
-                        // 100-byte entry with a 150-byte one adds 50.
-                        var existing = dict.FirstOrDefault(x => x.RemotePath == file.RemotePath);
-                        if (existing != null && !string.IsNullOrEmpty(existing.Path))
-                        {
-                            dict.Remove(existing);
-                            FilesToRestoreLength -= existing.Size;
-                        }
-                        else
-                        { 
-                            FilesToRestoreCount++; 
-                        }
-                        dict.Add(file);
-                        FilesToRestoreLength += file.Size;
+                            dict = GetOrAddFolder(path);
+                        }
+                        PlaceFile(dict, file);
                     }
                 }
             }
@@ -97,27 +82,63 @@
         /// </summary>
         public void AddFileToRestore(BackupFile file)
         {
-            var path = file.RemotePath.Substring(0, file.RemotePath.LastIndexOf('\\')).ToLower();
-            lock (thisLock)
-            {
-                if (!_filesToRestoreDict.ContainsKey(path))
-                {
-                    _filesToRestoreDict.Add(path, new List<BackupFile>());
-                }
-                var dict = _filesToRestoreDict[path];
-                var existing = dict.FirstOrDefault(x => x.RemotePath == file.RemotePath);
-                if (existing != null && !string.IsNullOrEmpty(existing.Path))
-                {
-                    dict.Remove(existing);
-                    FilesToRestoreLength -= existing.Size;
-                }
-                else
-                {
-                    FilesToRestoreCount++;
-                }
-                dict.Add(file);
-                FilesToRestoreLength += file.Size;
-            }
+            var path = GetFolderKey(file);
+            lock (thisLock)
+            {
+                PlaceFile(GetOrAddFolder(path), file);
+            }
+        }
+
+        /// <summary>
+        /// The key is empty for a file directly under a leading backslash, such as \boot.ini.
+        /// </summary>
+        private static string GetFolderKey(BackupFile file)
+        {
+            return file.RemotePath.Substring(0, file.RemotePath.LastIndexOf('\\')).ToLower();
+        }
+
+        /// <summary>
+        /// Returns the list queued under a folder key, adding an empty one for a new key.
+        /// </summary>
+        private List<BackupFile> GetOrAddFolder(string path)
+        {
+            List<BackupFile> list;
+            if (!_filesToRestoreDict.TryGetValue(path, out list))
+            {
+                list = new List<BackupFile>();
+                _filesToRestoreDict.Add(path, list);
+            }
+            return list;
+        }
+
+        /// <summary>
+        /// Puts a file at the end of its folder's list. It replaces a queued file with the same
+        /// RemotePath, unless that one has no Path. On a replacement the count stays the same and
+        /// the length moves by the size difference, so replacing a 100-byte entry with a 150-byte
+        /// one adds 50.
+        /// </summary>
+        private void PlaceFile(List<BackupFile> list, BackupFile file)
+        {
+            var countChange = 1;
+            long lengthChange = file.Size;
+            var existing = list.FirstOrDefault(x => x.RemotePath == file.RemotePath);
+            if (existing != null && !string.IsNullOrEmpty(existing.Path))
+            {
+                list.Remove(existing);
+                countChange = 0;
+                lengthChange -= existing.Size;
+            }
+            list.Add(file);
+            ChangeTotals(countChange, lengthChange);
+        }
+
+        /// <summary>
+        /// Applies the net effect of one change to the queue, writing each total once.
+        /// </summary>
+        private void ChangeTotals(int countChange, long lengthChange)
+        {
+            FilesToRestoreCount += countChange;
+            FilesToRestoreLength += lengthChange;
         }
 
         public List<BackupFile> GetList()
@@ -167,36 +188,38 @@
         }
 
         /// <summary>
+        /// A file that is no longer queued, such as one replaced by a later add, changes nothing.
         /// When a folder becomes empty, its key is dropped and both totals are recomputed from the
-        /// remaining lists, so they then match the lists exactly.
+        /// remaining lists, which also takes in any Size that changed while its file was queued.
         /// </summary>
         public void Remove(BackupFile file)
         {
             lock (thisLock)
             {
-                var path = file.RemotePath.Substring(0, file.RemotePath.LastIndexOf('\\')).ToLower();
-                if (!_filesToRestoreDict.ContainsKey(path))
+                var path = GetFolderKey(file);
+                List<BackupFile> list;
+                if (!_filesToRestoreDict.TryGetValue(path, out list) || !list.Remove(file))
                 {
                     return;
                 }
-                var list = _filesToRestoreDict[path];
-                if (list != null && list.Count > 0)
-                {
-                    FilesToRestoreCount -= 1;
-                    FilesToRestoreLength -= file.Size;
-                    list.Remove(file);
-                }
-                if (list == null || list.Count == 0)
-                {
-                    _filesToRestoreDict.Remove(path);
-                    FilesToRestoreCount = 0;
-                    FilesToRestoreLength = 0;
-                    foreach (var dict in _filesToRestoreDict)
-                    {
-                        FilesToRestoreCount += dict.Value.Count;
-                        FilesToRestoreLength += dict.Value.Sum(x => x.Size);
-                    }
-                }
+                if (list.Count > 0)
+                {
+                    ChangeTotals(-1, -file.Size);
+                    return;
+                }
+
+                _filesToRestoreDict.Remove(path);
+                // The sums are built aside, so a reader never meets a zero or a partial total while
+                // other folders still have files.
+                var count = 0;
+                long length = 0;
+                foreach (var dict in _filesToRestoreDict)
+                {
+                    count += dict.Value.Count;
+                    length += dict.Value.Sum(x => x.Size);
+                }
+                FilesToRestoreCount = count;
+                FilesToRestoreLength = length;
             }
         }
 
